The clean-up of blank rows in the estimate exceptions model is only partial. If the first row has an empty name, that row is removed and the work stops, so later blank rows stay. A name made only of spaces is never treated as blank. Whoever opens the model should be able to ask for a full clean-up that leaves no blank row at any position and counts white-space names as blank. This must be opt-in: existing callers compile unchanged and get today's result, because removing more rows silently could surprise them.

The clean-up takes the first exception and tests whether its ExceptionName has length 0. If so, it removes that entry and returns at once, and the comment above the test says openly that any later blank ones stay. Only when the first entry has a name does the work reach the loop, which applies the same length test to the entries after it. So how much gets cleaned depends on what happens to stand at the top of the list, which has little to do with what a user would expect.

The second gap is the test itself. Both places compare the length with 0, so a name of two spaces has length 2 and counts as a real exception. On screen such a row probably looks just like a blank one, and it carries no more value, yet neither the first check nor the loop will ever take it out.

Two small lists make this concrete. With the names "", "" and "Clay", the present code removes the first entry and returns, leaving "" and "Clay". With "Clay", two spaces and "", the first check passes, the loop drops the last entry, and the two-space name stays. With the full clean-up requested, both lists should end as just "Clay".

I could simply change the behaviour for everyone, but I prefer an option. The sales tax presenter builds this model with three arguments, and a document may hold white-space names that someone has kept until now. Removing them without being asked changes data, not just display. An optional last constructor parameter that defaults to false lets that call compile as it is and give what it gives today. The choice sits well beside isReadOnly, since both are decided by whoever opens the model, and I store it in a property of the same shape with a private setter.

The other natural place for the option is an argument on the clean-up method. That would move the decision to whichever code triggers the cleaning, which is probably the dialog's presenter and not the code that knows why the document is being opened. Keeping it on the model also means both blank tests read one setting, so they cannot disagree with each other.

For the first entry I turn the if into a while. Each blank first entry is removed, and then the method returns if the option is off or if GetFirst finds nothing more. With the option off this is exactly one removal and a return, as now. With it on, the new first entry is fetched afresh and tested in turn, until a named one is found or the document is empty. Asking GetFirst again is safer than stepping on from an entry that has just been removed, and it reuses a call the method already makes just above. The comment there describes the early stop as unconditional, so it has to be reworded.

The loop needs no new structure. It already fetches the following entry before the current one may be removed, and it carries on to the end while there is a next one. Only its condition changes, so that white-space names are caught there too. I put the test into one private helper used in both places: with the option on it trims the name before looking at the length, and with it off it keeps the plain length comparison. Trim is the standard string method, and ExceptionName is already read through Length in both tests. A null name would fail today and still would, so I add no special handling for it.

The edge case worth care is a document made only of blank rows. For "" and "", the present code leaves one behind. With the option on, the second round removes the remaining entry, GetFirst then reports nothing, and the method returns before the loop is reached, with an empty document. A named first entry never enters the while at all, so it goes on to the later rows just as before. An empty document still returns at the first GetFirst check.

Tests should pin both settings. With the option left out, "", "" and "Clay" must still end as "" and "Clay", and a two-space name must survive. With it on, that list and the one starting with "Clay" must each leave only "Clay", and an all-blank document must end empty. A name such as " Clay " should also stay exactly as typed, because trimming is used only for the test and never written back. Turning the option on for a given dialog is a separate decision for the code that opens the model.

@@ -16,16 +16,27 @@
         [NotNull]
         internal EDPL Edpl { get; private set; }
         internal bool IsReadOnly { get; private set; }
+        /// <summary>
+        /// When set, RemoveEmptyException removes every blank row, wherever it stands, and a name made
+        /// only of white space counts as blank too.
+        /// </summary>
+        internal bool RemoveAllEmpty { get; private set; }
 
         private ExceptionsDoc _originalExceptionsDoc;
 
 
-        public EstimateExceptionsModel([NotNull] EDPL edpl, [NotNull] ExceptionsDoc exceptionsDoc, bool isReadOnly) {
+        /// <param name="edpl">The EDPL the exceptions belong to.</param>
+        /// <param name="exceptionsDoc">The document to edit; the model works on a copy of it.</param>
+        /// <param name="isReadOnly">Whether the exceptions may only be viewed.</param>
+        /// <param name="removeAllEmpty">Whether the clean-up of blank rows must leave none behind.</param>
+        public EstimateExceptionsModel([NotNull] EDPL edpl, [NotNull] ExceptionsDoc exceptionsDoc, bool isReadOnly,
+            bool removeAllEmpty = false) {
             this.Edpl = edpl;
             _originalExceptionsDoc = exceptionsDoc;
             this.Doc = new ExceptionsDoc();
             this.Doc.Assign(_originalExceptionsDoc);
             this.IsReadOnly = isReadOnly;
+            this.RemoveAllEmpty = removeAllEmpty;
         }
 
 
@@ -47,10 +58,13 @@
             if (!this.Doc.GetFirst(out exceptionEdit))
                 return;
 
-            // An empty first entry is removed and the method stops, so any later blank ones stay.
-            if (exceptionEdit.ExceptionName.Length == 0) {
+            // An empty first entry is removed. Without RemoveAllEmpty the method then stops, so any
+            // later blank ones stay; with it, the entry that is now first is checked in turn.
+            while (IsEmpty(exceptionEdit)) {
                 this.Doc.Remove(exceptionEdit);
-                return;
+
+                if (!this.RemoveAllEmpty || !this.Doc.GetFirst(out exceptionEdit))
+                    return;
             }
 
             ExceptionDoc exceptionNext = null;
@@ -62,7 +76,7 @@
                     // can go on after the removal.
                     hasNext = this.Doc.GetNext(exceptionEdit, out exceptionNext);
 
-                    if (exceptionEdit.ExceptionName.Length == 0)
+                    if (IsEmpty(exceptionEdit))
                         this.Doc.Remove(exceptionEdit);
 
                     if (hasNext) {
@@ -71,5 +85,16 @@
                 } while (hasNext);
             }
         }
+
+        /// <summary>
+        /// Tells whether the row counts as blank. White space alone is a name unless RemoveAllEmpty
+        /// is set.
+        /// </summary>
+        private bool IsEmpty([NotNull] ExceptionDoc exception) {
+            if (this.RemoveAllEmpty)
+                return exception.ExceptionName.Trim().Length == 0;
+
+            return exception.ExceptionName.Length == 0;
+        }
     }
 }
